Saving the marquee dialog fails badly when anything goes wrong. If the destination port is not a whole number, or the send to the display does not go through, the Guardar click throws straight out of the handler. The user gets an unhandled-exception window instead of a readable message, and the dialog is left half-working. Saving should check the port first and reject values that cannot be a network port. A failed send should be reported in the user's language. The dialog should stay open with the edited lines so the user can try again, and it should close only when the send succeeds.

Today btn_guardar_Click copies the five text boxes into a DataWindow of type 531 and serialises it with GenerateXmlString. It then calls Reset.Connect with the stored ip, that XML and Convert.ToInt32(puerto), and only afterwards calls this.Close(). The comment above those two lines already admits the weakness: an exception from Connect or from the port conversion leaves the dialog open. Nothing catches that exception, so it escapes an event handler. In a WinForms application that means the generic unhandled-exception window, or a crash, depending on how the application is set up. The user never learns in plain words what went wrong, and nothing tells them the marquee text was not delivered.

Two separate failures hide behind that one line. The first is the port. The caller passes in puerto_destino as a string, and Convert.ToInt32 throws FormatException for something like "abc". For a null string it quietly returns 0, which then goes on to Connect. It accepts 0, negative numbers and anything above 65535 without complaint, and none of those can be a real port. The second is the send itself. Reset.Connect probably opens a socket, and an unreachable host or a refused connection surfaces as an exception from inside it.

I want the port handled before any work is done. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture. That accepts exactly what Convert.ToInt32(string) accepts today: optional surrounding spaces and a sign, read in the current culture. So every port that works now still parses to the same number. On top of that I require the value to lie between 1 and 65535, held in two constants next to the ip and puerto fields. A bad value produces a message box and the handler returns early. In that case no DataWindow is built and Connect is never called. This check needs System.Globalization, so that import joins the existing two.

Take two example ports. With puerto " 8080 ", both the old and new code send to port 8080 and then close. With puerto "abc", the old code throws FormatException out of the click. The new code shows "The port "abc" is not valid." when idioma is 0, or "El puerto "abc" no es válido." otherwise, and the dialog stays as it was. With "70000", the old code hands 70000 to Connect, where it probably fails. The new code rejects it with the same message.

For the send, I wrap the Connect call in try/catch/finally. On failure it shows "The marquee could not be sent: " followed by the exception's message, or the Spanish equivalent, and returns without closing. This keeps the five edited lines in their text boxes, so pressing Guardar again simply retries. While the call runs I disable btn_guardar and btn_cancelar and show the wait cursor. The send is synchronous on the UI thread, so a slow connection would otherwise look like a frozen window that still accepts clicks. The finally block restores the previous cursor and re-enables both buttons. It runs whether the send worked, failed, or was left by the early return in the catch. this.Close() only runs when Connect returned normally, so success behaves exactly as today.

I could move the send off the UI thread, but that would change when the dialog closes relative to the caller. It would also need care around a form that the caller may be observing. A synchronous call with clear feedback is the smaller, safer step for this dialog. I also considered catching only socket-related exceptions. But Reset.Connect's failure types are not pinned down here, and any exception escaping the handler is the very problem being fixed. So I catch Exception and show its message, and I catch nothing else around it.

The message language follows the rule the constructor already uses: idioma equal to 0 means English, anything else keeps Spanish. I put that rule into a small static helper, Texto, placed just after the constructor. MostrarError shows a message box owned by this form, with the form's own caption, so it matches whatever language the title already shows. There are no resource entries for these error texts in clienteEN, so I keep both versions as literals in the code instead of inventing resource names. TryObtenerPuerto combines the parse, the range check and the report, and keeps the click handler readable.

The XML format, the type 531, the element order and the constructor signature all stay the same. Ciente_Turnero keeps constructing the dialog the same way, and the server receives byte-for-byte the same document on success. What a caller can now notice is limited to failures. A bad port or a failed send no longer throws out of the click. It shows an error box and leaves the dialog open, and ports outside 1 to 65535 are refused before any send is attempted. The header comment and the comment above the Connect call described the old close-after-connect behaviour, so both are rewritten to describe the new flow.

A test should pin down four things. A non-numeric or null puerto produces the error box and no call to Reset.Connect. A port of 0 or 65536 is refused the same way. A Connect that throws leaves the dialog open with its five texts intact and both buttons enabled again. A normal save with a valid port still sends the same XML and closes the dialog, as the existing dialog-driven client and end-to-end tests probably already expect.

@@ -1,11 +1,14 @@
 /*
  * Edit dialog for five marquee lines. The caller passes in their current texts plus a destination
- * address and port. Guardar packs the edited lines into a DataWindow of type 531, turns it into
- * XML with GenerateXmlString, hands that to Reset.Connect and then closes the dialog. Captions
+ * address and port. Guardar first checks the port, packs the edited lines into a DataWindow of
+ * type 531, turns it into XML with GenerateXmlString and hands that to Reset.Connect. The dialog
+ * closes only once the send succeeds; a bad port or a failed send is reported in a message box
+ * and the dialog stays open so the user can retry. Captions and messages
  * stay as the designer set them unless the idioma setting is 0, which swaps in the English
  * resource strings.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication3
@@ -14,6 +17,8 @@
     {
         private string ip;
         private string puerto;
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
 
         public ResetMarqee(string t1, string t2, string t3, string t4, string t5, string ip, string puerto)
         {
@@ -35,6 +40,30 @@
                 btn_guardar.Text = Turnero.Resources.clienteEN.main_save;
                 btn_cancelar.Text = Turnero.Resources.clienteEN.main_cancel;
             }
+        }
+
+        // Picks the English or Spanish text with the same idioma rule as the captions above.
+        private static string Texto(string es, string en)
+        {
+            return Turnero.Properties.Settings.Default.idioma == 0 ? en : es;
+        }
+
+        private void MostrarError(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Same parsing as Convert.ToInt32 (current culture, optional sign and surrounding spaces),
+        // but a missing, malformed or out-of-range port is reported instead of thrown.
+        private bool TryObtenerPuerto(out int numero)
+        {
+            if (int.TryParse(puerto, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero)
+                && numero >= PuertoMinimo && numero <= PuertoMaximo)
+            {
+                return true;
+            }
+            MostrarError(string.Format(Texto("El puerto \"{0}\" no es válido.", "The port \"{0}\" is not valid."), puerto));
+            return false;
         }
 
         //Como Reset: Type y los textos T1..T5 bajo DataWindow
@@ -62,6 +91,12 @@
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
+            int numeroPuerto;
+            if (!TryObtenerPuerto(out numeroPuerto))
+            {
+                return;
+            }
+
             DataWindow dw_local = new DataWindow();
             dw_local.Type = 531;
             dw_local.T1 = txt_marquee1.Text;
@@ -70,9 +105,27 @@
             dw_local.T4 = txt_marquee4.Text;
             dw_local.T5 = txt_marquee5.Text;
 
-            // Close comes after Connect. An exception from Connect, or from Convert.ToInt32 on a
-            // puerto that is not a whole number, therefore leaves the dialog open.
-            Reset.Connect(ip, GenerateXmlString(dw_local), Convert.ToInt32(puerto));
+            // Close comes only after Connect returns. A failed send is reported and the dialog
+            // stays open with the edited lines, so Guardar can be pressed again.
+            btn_guardar.Enabled = false;
+            btn_cancelar.Enabled = false;
+            Cursor anterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                Reset.Connect(ip, GenerateXmlString(dw_local), numeroPuerto);
+            }
+            catch (Exception ex)
+            {
+                MostrarError(string.Format(Texto("No se pudo enviar la marquesina: {0}", "The marquee could not be sent: {0}"), ex.Message));
+                return;
+            }
+            finally
+            {
+                this.Cursor = anterior;
+                btn_guardar.Enabled = true;
+                btn_cancelar.Enabled = true;
+            }
             this.Close();
         }
     }
